When the language XML contains two Set elements with the same Key, loading keeps only the last one. Every text that appears only in an earlier Set is silently lost, and lookups for those IDs find nothing, although the text is in the file. Splitting a scene's texts over several Set elements should work: after loading, a key must give access to the items of all its sets. Where the same ID occurs more than once under a key, the last text in the file should still win, as it does today. Files without repeated keys must load exactly as before.

The loop in Load takes each deserialized set, calls Init on it and then assigns it to m_LanguageConfigs under item.key. That indexer assignment overwrites silently. If an earlier set already sits under the key, it is replaced as a whole, together with the ID-to-text table that Init has just built for it. Nothing is thrown, and IsParse is set to true afterwards, so the load looks complete while part of the text is gone.

The comment beside the assignment states that a repeated Key replaces the earlier set, so the behaviour is known, but it does not fit the rule one level down. In Init a repeated ID costs only the one text that is overridden, and the other items of the set survive. A repeated Key costs every item of the earlier set, including IDs that the later set never mentions. For text data that is a loss, not an override.

Take a file with a Set whose Key is "Login" holding ID 1 "Start" and ID 2 "Quit", followed by another Set with Key "Login" holding ID 2 "Exit" and ID 3 "Help". Under the present lines the table ends with the second set alone: ID 2 gives "Exit", ID 3 gives "Help", and ID 1 is in no table that can be reached through the key. With the new lines the first set stays in the table and takes in the second, so ID 1 gives "Start", ID 2 gives "Exit" and ID 3 gives "Help".

The example also shows why the order of merging matters. Today the later set wins for any ID it defines, simply because it is the only one left. Adding the later items after the earlier ones, through the same indexer assignment that Init uses, keeps that result. Every ID that yields a text today yields the same text afterwards, and the only difference is that IDs found solely in earlier sets become available. An item in a later set that lacks its Txt still overrides with null, which is also what such an ID gives at present, so I leave that rule alone.

I could refuse a repeated key by throwing from Load. That would make the mistake visible, but it would turn files that load today into failures, and it would forbid a layout that is quite reasonable for a long scene. Keeping the first set and ignoring later ones would merely move the loss to the other side. Merging is the only choice here that keeps all the text.

I put the merging on LanguageSet, because m_keyValues is private to it and the last-one-wins rule already lives there. The loop that writes items into the table moves into a small private method that both Init and Merge call, so the rule for repeated IDs exists once and cannot drift between the two. Merge also appends the other set's items to LanguageList. Without that, the list and the table of the same set would disagree, and a later call to Init, which rebuilds the table from LanguageList, would throw the merged text away again.

In Load the lookup comes first. If the key is already present, the known set merges the new item and the loop goes on; otherwise the set is initialised and stored as now. The known set has always been through Init by then, since that is the only path by which a set enters the table, so Merge finds m_keyValues ready. A third or fourth set with the same key takes the same path, and the texts build up in file order. The merged-in set needs no Init of its own, because its items are read directly from its LanguageList.

A set with no Key attribute has a null key. Today the indexer assignment throws ArgumentNullException for it, and TryGetValue throws the same exception for a null key, so such a file fails in the same way as before. An empty later set adds nothing, whereas today it would wipe out the earlier one, which is a particularly clear case of the loss.

Callers get a little more than they did. GetLanguageConfigList still returns the internal dictionary with one entry per key, but for a repeated key that entry is now the first set, and its LanguageList is longer than any single Set element in the file. LanguageMgr holds such a dictionary and calls Get on a set with an ID, which needs no change. The comments on the table, on the loading order and on the returned dictionary have to say this too, since the old wording would be false or incomplete.

A test should load the "Login" example and check all three IDs, then check that the set's LanguageList holds four items, because both entries for ID 2 stay in it. Calling Init again on that set and repeating the lookups pins down that the list and the table agree. Further cases worth having are three sets under one key, an empty set after a filled one, and a file with distinct keys, where each set must keep only its own items.

@@ -1,7 +1,9 @@
 /*
  * Localized text is read from XML as sets keyed by a Key attribute, each holding numbered text
- * items. LanguageConfig.Load parses the string, calls Init on every set to build its ID-to-text
- * table, and then indexes the sets by key. Get on a set works only after Init has run.
+ * items. LanguageConfig.Load parses the string and indexes the sets by key. The first set with a
+ * key has Init called on it to build its ID-to-text table, and every later set with the same key
+ * is merged into that first one, so the texts of a key may be spread over several Set elements.
+ * Get on a set works only after Init has run.
  */
 namespace XmlModel
 {
@@ -23,7 +25,8 @@
     public class LanguageSet
     {
         /// <summary>
-        /// Filled by Init, and Get throws NullReferenceException while it is still null.
+        /// Filled by Init and extended by Merge, so Init has to run before Merge. Get throws
+        /// NullReferenceException while it is still null.
         /// </summary>
         private Dictionary<int, string> m_keyValues;
 
@@ -41,9 +44,26 @@
         public void Init()
         {
             m_keyValues = new Dictionary<int, string>();
-            foreach (var item in LanguageList)
+            AddTexts(LanguageList);
+        }
+
+        /// <summary>
+        /// Adds the items of a later set with the same Key behind the items of this one. Where both
+        /// sets hold an ID, the text of the later set wins.
+        /// </summary>
+        public void Merge(LanguageSet other)
+        {
+            // The list grows together with the table, so that another Init gives the same texts.
+            LanguageList.AddRange(other.LanguageList);
+            AddTexts(other.LanguageList);
+        }
+
+        private void AddTexts(List<LanguageItem> items)
+        {
+            foreach (var item in items)
             {
-                // A repeated ID keeps the text of the last Ele element.
+                // A repeated ID keeps the text of the last Ele element, whether it comes from the
+                // same set or from a merged one.
                 m_keyValues[item.ID] = item.Txt;
             }
         }
@@ -81,8 +101,15 @@
             m_LanguageConfigs = new System.Collections.Generic.Dictionary<string, LanguageSet>();
             foreach (var item in list.List)
             {
+                LanguageSet known;
+                if (m_LanguageConfigs.TryGetValue(item.key, out known))
+                {
+                    // A set whose Key repeats an earlier one adds its items to that set.
+                    known.Merge(item);
+                    continue;
+                }
+
                 item.Init();
-                // A set whose Key repeats an earlier one replaces it in the table.
                 m_LanguageConfigs[item.key] = item;
             }
 
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// Returns the internal dictionary itself rather than a copy, so changes made by callers
-        /// show up here; it is null before Load.
+        /// show up here; it is null before Load. Each key has one set, which holds the items of all
+        /// Set elements with that key.
         /// </summary>
         public Dictionary<string, LanguageSet> GetLanguageConfigList()
         {
